Finding the centre of the drawn sphere in a captured probe frame examines all 1280 × 720 pixels one at a time and does floating-point additions for every bright one, although the sphere covers only a small patch and nearly all rows hold nothing but background. This is repeated for each sampled frame, so the probe spends much of its frame-reading work on empty rows. Make that measurement substantially cheaper. The reported centres must stay exactly as they are, bit for bit, wherever the sphere lands, including the rule that fewer than 20 bright pixels counts as not drawn.

Centroid is the place where a captured frame turns into a position. Today it walks every row and every column, computes row + x * 4, loads one byte from the array with a bounds check, compares it with 127, and on a hit adds x + 0.5 and y + 0.5 to two doubles. For a 1280 × 720 frame that is 921,600 separate tests, whatever the picture contains.

The picture is mostly background. A small sphere occupies a few dozen rows at most, so the loop spends nearly all its time confirming, one pixel after another, that a row has nothing in it. The method is probably called once per motion step of every track, which makes this fixed cost the part worth attacking. The arithmetic on bright pixels matters far less, because few pixels reach it.

The tempting shortcut is to search only a window around the position where the sphere should be. I reject it. The probe also measures placements that are meant to go wrong, and there the sphere may land far from the ideal point. A window would then report a missing or clipped sphere where a full scan finds it, and any bright pixel outside the window would silently drop out of the average. The whole frame has to stay covered, so the saving must come from making an empty row cheap to dismiss.

Sampling every few rows and refining afterwards has a similar flaw: a sliver of bright pixels between the samples would be lost. The method's contract is every pixel whose red byte exceeds 127, so I want a test that is exact per row. A byte exceeds 127 precisely when its top bit is set, since 127 is 0x7F and 128 is 0x80. That means I can OR all the pixels of a row together and look at one bit of the result: it is set if and only if at least one pixel in the row is bright.

ORing suits vector registers, so I view the byte array as 32-bit pixels through MemoryMarshal.Cast and each row as blocks of System.Numerics.Vector<uint>. No copy is made. I give that vector type an alias and do not import its namespace, because System.Numerics also has a Vector3, which would collide with Godot's wherever the short name is used. Red is the first byte of each pixel, which is the lowest byte of the word on a little-endian machine, so the mask is 0x80. That byte-order assumption belongs in the comment on the constant.

The block width depends on the processor, and casting a span to blocks drops any leftover elements. A width of 1280 divides evenly by 4, 8 and 16, so nothing is left over at the usual widths, but I still fold the tail in with a scalar loop. Otherwise a later change of view width could make the last few pixels of a row invisible without any error.

Rows that do contain something are scanned pixel by pixel as before, only with integer sums: x is added per hit, and y is multiplied by the row's hit count once. The half-pixel offset moves to the end as 0.5 * count. I put it in the numerator, before the division, on purpose. The present sums are of half-integers far below the range where a double loses them, so they are exact, and sumX + 0.5 * count is the same exact number. Dividing first and adding 0.5 afterwards could round differently in the last bit, and this figure feeds a precision measurement.

Take a block of bright pixels at x 638 to 641 on rows 358 to 362, twenty in all. The present lines build sumX = 12800 and sumY = 7210 and return (640, 360.5). The new lines build integer sums of 12790 and 7200, add 10 to each, and divide the same 12800 and 7210 by 20. With one pixel fewer, the count is 19 and both return null. A pixel with red 127 and every other byte 255 is not bright under either test: the mask ignores the other channels, and 0x7F lacks the top bit.

The worst case is a frame that is bright in every row, for example if a faulty placement fills the view. Each row is then read twice, once in blocks and once by pixel, so the gain shrinks, but the extra pass is small beside the pixel loop. A frame with nothing drawn is the best case, because no row reaches the pixel loop at all. The integer sums cannot overflow, as even a fully bright frame stays below 0.6 billion.

The probe is created under the key s16a as new PrecisionProbe { Folder = folder }, and nothing here touches that construction. A test should compare the result with a plain per-pixel average for an empty frame, 19 and 20 bright pixels, red values of 127 and 128, and single clusters touching the first and last column and the first and last row. Those comparisons should demand equality, not closeness, since identical output is the condition under which this speedup is acceptable.

@@ -11,12 +11,15 @@
 namespace AlteTor.Game.Dev.Probes;
 
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
 using Godot;
 using AlteTor.Game.Stage;
 using AlteTor.Stage;
 using AlteTor.Stage.Probes;
 using AlteTor.Universe;
+// An alias, because importing System.Numerics would make Vector3 and Vector4 ambiguous with Godot's.
+using PixelBlock = System.Numerics.Vector<uint>;
 
 /// <summary>
 /// Measures the precision scheme and the depth buffer on the renderer under test.
@@ -74,6 +77,12 @@
     ];
 
     private const int Segments = 64;
+
+    /// <summary>
+    /// Top bit of the red byte in an RGBA pixel read as one little-endian 32-bit word; it is set
+    /// exactly when red exceeds 127.
+    /// </summary>
+    private const uint RedHighBit = 0x80;
 
     /// <summary>
     /// Place maps eye and sphere to the sphere's node position and the camera's local translation;
@@ -667,28 +676,57 @@
 
     /// <summary>
     /// Averages the centres of all pixels whose red byte exceeds 127 over the whole frame, reading
-    /// 4 bytes per pixel.
+    /// 4 bytes per pixel. Rows without such a pixel, nearly all of them, are dismissed in blocks.
     /// </summary>
     private static (double X, double Y)? Centroid(byte[] rgba)
     {
-        double sumX = 0;
-        double sumY = 0;
+        ReadOnlySpan<uint> pixels = MemoryMarshal.Cast<byte, uint>(rgba.AsSpan());
+        long sumX = 0;
+        long sumY = 0;
         long count = 0;
         for (int y = 0; y < ViewHeight; y++)
         {
-            int row = y * ViewWidth * 4;
-            for (int x = 0; x < ViewWidth; x++)
-            {
-                if (rgba[row + x * 4] > 127)
+            ReadOnlySpan<uint> row = pixels.Slice(y * ViewWidth, ViewWidth);
+            if (!AnyBright(row))
+            {
+                continue;
+            }
+            long bright = 0;
+            for (int x = 0; x < row.Length; x++)
+            {
+                if ((row[x] & RedHighBit) != 0)
                 {
-                    sumX += x + 0.5;
-                    sumY += y + 0.5;
-                    count++;
+                    sumX += x;
+                    bright++;
                 }
             }
-        }
-        // Fewer than 20 bright pixels counts as not drawn and returns null.
-        return count < 20 ? null : (sumX / count, sumY / count);
+            sumY += y * bright;
+            count += bright;
+        }
+        // Fewer than 20 bright pixels counts as not drawn and returns null. The half-pixel offset
+        // to the centres is added before dividing, where the sums are still exact.
+        return count < 20 ? null : ((sumX + 0.5 * count) / count, (sumY + 0.5 * count) / count);
+    }
+
+    /// <summary>
+    /// Whether any pixel of the row has a red byte above 127: the row's pixels are ORed together
+    /// and only the red top bit of the result is tested.
+    /// </summary>
+    private static bool AnyBright(ReadOnlySpan<uint> row)
+    {
+        ReadOnlySpan<PixelBlock> blocks = MemoryMarshal.Cast<uint, PixelBlock>(row);
+        PixelBlock union = PixelBlock.Zero;
+        foreach (PixelBlock block in blocks)
+        {
+            union |= block;
+        }
+        // The cast drops pixels that don't fill a whole block, so they are folded in singly.
+        uint rest = 0;
+        foreach (uint pixel in row.Slice(blocks.Length * PixelBlock.Count))
+        {
+            rest |= pixel;
+        }
+        return (rest & RedHighBit) != 0 || (union & new PixelBlock(RedHighBit)) != PixelBlock.Zero;
     }
 
     /// <summary>
